The RSI cross system raises a setup on the very bar where the RSI passes an entry level. With both levels at 50, an RSI that wavers around the middle gives a run of opposite entries that are undone a bar later. Users should be able to require that a cross holds for a chosen number of further bars before it counts, on the long and short side alike. A cross that fails in that time should give no setup. The setting must be off by default, so that existing signals stay as they are, and the system's description should explain it.

Today each setup is decided by a single call. LongSetup at a bar is whatever All.Cross says for RSIndex over RSILLevel at that bar, and ShortSetup is the same question with RSISLevel placed first, so that the RSI is falling through it. Nothing asks what happens next, so a cross that lasts one bar weighs as much as one that starts a long move.

The defaults make this worse. The comment on RSILL says that both levels start at 50 and that the two lines coincide. There is then no neutral zone: leaving the long side means entering the short side. An RSI that hovers near 50 therefore produces alternating setups, and with SDS at its default, AlertForAllSignals, they probably all reach the user as alerts.

Take RSI values 45, 55, 48, 53, 56 on bars 0 to 4, with both levels at 50. Under the present lines bar 1 is a long setup, bar 2 is a short setup and bar 3 is a long setup again. Three entries come out of what is really one hesitant rise. What I want is for the user to be able to say that a cross must survive one more bar. Then bars 1, 2 and 3 stay silent and bar 4 gives the single long setup.

The file already offers one remedy, which is to move the levels apart. Raising RSILL to 60 does suppress the move from 45 to 55, as its comment says, but it answers a different question. It asks for a stronger RSI, not a lasting one, and it also loses a slow, steady rise that never reaches 60. A longer RSI period would smooth the wavering too, but it changes the indicator itself and every value that is drawn. Waiting for bars leaves both the RSI and its levels alone.

Filtering through All.SignalRemove is no substitute either. It pairs each side with the opposite setup series, and in the example the setups already alternate, so such a filter probably has nothing to remove. The weakness lies in the setups themselves, so that is where the wait belongs. The export step can then keep reading LongSetup and ShortSetup as it does now, and a failed short cross no longer stands between two long ones.

So I add an integer parameter, RSICP, labelled RSI Confirmation Periods, with a default of 0, a minimum of 0 and a maximum of 100. I declare it after SDS, so the parameters that exist now keep their relative order in case anything depends on it. The upper bound is a judgement: the check looks at up to RSICP bars for every calculated bar, and a cross that must hold beyond a hundred bars is hardly an entry signal any more.

The rule for a bar is this: the cross must have happened exactly RSICP bars earlier, and none of the bars after it, up to and including the current one, may cross back through the same level. Because the distance is exact, one cross yields at most one setup, and it comes late instead of being repeated on every bar that holds. In the example with a value of 1, bar 2 looks at the cross on bar 1 and finds the fall back to 48, so it rejects it. Bar 3 rejects the short cross of bar 2 in the same way, and bar 4 accepts the long cross of bar 3.

I could count held bars in a field, but the header states that the class keeps no state between calls, and that is worth preserving. If the platform calculates the latest bar more than once, a counter would advance too often. Working backwards from index gives the same answer each time for the same RSI values. Each side gets its own small method, because the two differ only in the level and the order of the arguments to All.Cross, and spelling that out keeps the direction readable.

With RSICP at 0 the bar of the cross is index itself and the loop that looks for a return has no bars to visit. The result is then simply that of the same All.Cross call as today, so the default gives the same setups on the same bars. At the start of the series, index minus RSICP can be negative. With a value of 2, bar 1 would point at bar -1, so the method answers false before asking All.Cross anything.

The short side deserves its own example. With RSI values 52, 47, 44, 43 and the short level at 50, the present lines mark bar 1 as a short setup. With a value of 2, bar 1 has no bar to look back to, bar 2 finds no cross at bar 0, and bar 3 finds the cross at bar 1 with no return on bars 2 or 3, so the setup appears there. That delay is the price of confirmation, and the user picks it knowingly. An RSI that lands exactly on the level afterwards is judged by All.Cross; whether it treats equality as a return still has to be checked.

Some text has to follow. The header speaks of raw setups, which is no longer right once a wait is possible. The RSILL comment calls the move from 45 to 55 a long setup without saying when, so it needs the timing. The description shown to users gets a paragraph after the two signal rules, since a late entry would otherwise look like a fault.

A test should pin the default first: for a given RSI series, a value of 0 must give the same setups as plain crosses. Next come the wavering series with a value of 1, the falling series with a value of 2, and a cross too close to the first bar. One more case should use separate levels, say 60 and 40. An RSI that goes above 60 and slips to 55 on the next bar must lose its long setup even though it never nears 40, which proves that each side is measured against its own level.

@@ -1,7 +1,8 @@
 /*
  * Turns RSI crosses of two user-set entry levels into long and short signals, which can optionally
- * be filtered. OnInitialize creates the RSI indicator from pr and tpr, plus five constant series.
- * Each OnCalculate call writes the raw setups first, then the exported signals chosen by SDS, and
+ * be filtered. A cross can also be required to hold for RSICP further bars before it counts.
+ * OnInitialize creates the RSI indicator from pr and tpr, plus five constant series.
+ * Each OnCalculate call writes the setups first, then the exported signals chosen by SDS, and
  * finally calls SetBuySellTriggers. This class keeps no state between calls.
  */
 using IxneDor.Algo;
@@ -33,6 +34,8 @@
 
 Short Signal = RSI crosses below its Short Entry Level
 
+You can choose to have the trading system wait for a cross to be confirmed. When RSI Confirmation Periods is greater than 0, a signal is only generated that many bars after the cross, and only if the RSI has not crossed back through the same entry level in the meantime.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -50,6 +53,8 @@
         /// <summary>
         /// With both defaults at 50 the long and short lines coincide, so an RSI move from 45 to 55
         /// is a long setup. If this is raised to 60, the same move produces neither setup.
+        /// The setup falls on the bar of the cross while RSICP is 0; otherwise it follows RSICP
+        /// bars later, provided that the RSI has not crossed back below this level.
         /// </summary>
         [Parameter("RSI Long Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 50, MaxValue = 100)]
         public int RSILL { get; set; }
@@ -59,6 +64,14 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = AlertMethod.AlertForAllSignals)]
         public AlertMethod SDS { get; set; }
+
+        /// <summary>
+        /// Number of bars after a cross during which the RSI must not cross back through the same
+        /// entry level. The setup is written on the last of these bars. With 0, the setup is
+        /// written on the bar of the cross itself.
+        /// </summary>
+        [Parameter("RSI Confirmation Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int RSICP { get; set; }
 
         #endregion
 
@@ -131,11 +144,10 @@
 
 
             // Calculate Signals
-            LongSetup[index] = All.Cross(RSIndex, RSILLevel, index);
-
-            // With the level first, the RSI is falling through the short level, so this is the
-            // mirror of LongSetup.
-            ShortSetup[index] = All.Cross(RSISLevel, RSIndex, index);
+            LongSetup[index] = IsLongCrossConfirmed(index);
+
+            // The mirror of LongSetup, measured against the short level.
+            ShortSetup[index] = IsShortCrossConfirmed(index);
 
 
 
@@ -150,6 +162,57 @@
             SetBuySellTriggers(index);
         }
 
+        /// <summary>
+        /// True when the RSI crossed above the long level exactly RSICP bars before index and has
+        /// not crossed back below it since. Each cross is therefore confirmed on one bar at most.
+        /// </summary>
+        private bool IsLongCrossConfirmed(int index)
+        {
+            int crossIndex = index - RSICP;
+
+            // Too early in the series for a cross to have been held long enough
+            if (crossIndex < 0 || !All.Cross(RSIndex, RSILLevel, crossIndex))
+            {
+                return false;
+            }
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (All.Cross(RSILLevel, RSIndex, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the RSI crossed below the short level exactly RSICP bars before index and has
+        /// not crossed back above it since. With the level first, All.Cross looks for an RSI that
+        /// is falling through the level.
+        /// </summary>
+        private bool IsShortCrossConfirmed(int index)
+        {
+            int crossIndex = index - RSICP;
+
+            // Too early in the series for a cross to have been held long enough
+            if (crossIndex < 0 || !All.Cross(RSISLevel, RSIndex, crossIndex))
+            {
+                return false;
+            }
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (All.Cross(RSIndex, RSISLevel, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 
